When a reflection cannot be set up, the failure says almost nothing. An effect that lacks the ScreenTexture parameter ends in a bare null reference in the middle of a draw, with the device already pointed at another render target. A sprite whose size is refused for a render target gives an argument error that does not mention the reflection. Both cases should fail with an InvalidOperationException that names the effect and says what is wrong. Effect problems should surface before the shader switches targets. Reflections that work today must draw as before.

BeginEffect looks up effect.Parameters["ScreenTexture"] and calls SetValue on the result in one expression. The indexer gives null for a name the effect does not declare, so a wrong or outdated effect file turns into a NullReferenceException. The same exception appears if effect itself is null. Neither case says which effect was asked for, although the constructor receives that name and passes it to the base class. Someone who mistypes an effect name or renames a shader parameter has only a stack trace to go on.

The position of that lookup makes it worse. It comes right after SetRenderTarget( container ), so when it throws, the device is still drawing into container and not the game surface. If anything further up survives the exception, later drawing probably lands in the wrong place and hides the real cause. Whether the effect is usable does not depend on the sprite strip or on either target, so the question can be settled at the very start of BeginEffect. The parameter found there is then kept for the SetValue call, which stays exactly where it is, still before the draw into container.

I considered doing the check in the constructor, which would report even earlier. The effect comes from the base class, though, and I would have to check that it is always loaded by the time the base constructor returns. If it is loaded later, a constructor check would reject shaders that work today. BeginEffect is the point where the effect is needed anyway, so a check there only fails where the present code fails too. Skipping the reflection silently is the other option, but it would swap a crash for a missing effect that nobody can explain, so I prefer a clear exception.

The second weak spot is the creation of mirrorSurface from self.Width and self.Height. A sprite with an empty side should make the graphics library refuse the size with an argument exception, which would mention a width or height but not where it came from. I do not want to test the size up front, because GenerateRenderTarget may tolerate values I would reject, and then a harmless case would start to crash. Catching ArgumentException around that one call touches only cases that already fail. The original exception goes along as the inner one, so its detail is kept. I leave other exception types alone, since a device problem is not a fault of the sprite and should keep its own type.

Take an effect named "Mirror" that has no ScreenTexture parameter. Under the present lines the target becomes container, the lookup yields null and SetValue throws a NullReferenceException. Under the new lines the call stops before either target is created or set, with the message "Reflection effect 'Mirror' has no parameter named 'ScreenTexture'." Now take a sound effect on a sprite 0 wide and 48 high. If the library refuses that size, today its argument error comes through as it is; afterwards the message says that effect 'Mirror' cannot create a render target for a sprite of 0 by 48.

The visible difference for a caller is the exception type: code that catches NullReferenceException or ArgumentException from this method would no longer match. I think that is unlikely, but it is worth a search. A parameter that is called ScreenTexture but does not hold a texture is not covered; SetValue remains the judge of that. After a refused size mirrorSurface stays null, so the next call tries again, just as it does now.

Tests should pin down that a missing parameter and a null effect each give an InvalidOperationException containing the effect name, and that the device's render target is unchanged afterwards. Another should check that a refused sprite size carries both numbers and the inner exception. A last one should confirm that a valid effect still receives the mirrored strip.

@@ -4,6 +4,7 @@
  * copies the screen through a second target and back, and restarts the batch with the effect. Both
  * targets are created on the first BeginEffect and reused afterwards.
  */
+using System;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,13 +19,32 @@
 
 		private TextureSprite self;
 		private Level level;
+		// Kept for error messages.
+		private string reflectionEffectName;
 
 		public ReflectionShader( Level level, string effectname, TextureSprite parent ) : base( level.sprites, effectname ) {
 			this.level = level;
 			self = parent;
+			reflectionEffectName = effectname;
+		}
+
+		// Finds the effect parameter that receives the mirrored strip. Throws if the effect cannot
+		// take one, since there is nothing to reflect with in that case.
+		private EffectParameter FindScreenTextureParameter() {
+			if( effect == null ) {
+				throw new InvalidOperationException( "Reflection effect '" + reflectionEffectName + "' is not loaded." );
+			}
+			var parameter = effect.Parameters["ScreenTexture"];
+			if( parameter == null ) {
+				throw new InvalidOperationException( "Reflection effect '" + reflectionEffectName + "' has no parameter named 'ScreenTexture'." );
+			}
+			return parameter;
 		}
 
 		public override void BeginEffect( SpriteBatch spriteBatch, GameTime gameTime ) {
+			// Looked up before any render target is set, so that an unusable effect does not leave
+			// the device drawing into one of the targets below.
+			var screenTexture = FindScreenTextureParameter();
              
 			if( container == null ) {
 				// The container has a fixed size of 800 by 600, whatever the size of the game
@@ -32,7 +52,14 @@
 				container = TextureHandler.GenerateRenderTarget( 800, 600, level.sprites.GameScreen.LoadHandle );
 			}
 			if( mirrorSurface == null ) {
-				mirrorSurface = TextureHandler.GenerateRenderTarget( self.Width, self.Height, level.sprites.GameScreen.LoadHandle );
+				try {
+					mirrorSurface = TextureHandler.GenerateRenderTarget( self.Width, self.Height, level.sprites.GameScreen.LoadHandle );
+				} catch( ArgumentException e ) {
+					// The size comes from the sprite, so name it along with the effect.
+					throw new InvalidOperationException( "Reflection effect '" + reflectionEffectName
+						+ "' cannot create a render target for a sprite of "
+						+ self.Width + " by " + self.Height + ".", e );
+				}
 			}
 
 			var totalScreen = ScreenManager.gameSurface;
@@ -49,7 +76,7 @@
 			// Setting the texture before drawing into container lets the effect read the mirrored
 			// strip.
 			spriteBatch.GraphicsDevice.SetRenderTarget( container );
-			effect.Parameters["ScreenTexture"].SetValue( tex );
+			screenTexture.SetValue( tex );
 			spriteBatch.Draw( totalScreen, new Rectangle( 0, 0, totalScreen.Width, totalScreen.Height ), null, Color.White );
 
 			// The screen is copied into container and then back onto the game surface.
